A multi-camera event always plays its paths in the same fixed rotation, so a player who sits through several of these waits sees the identical sequence every time. Whoever creates the action should be able to ask for a random order instead, in which any path can open and none plays twice in a row when there are others. Without that request, the order must stay as it is today.

The order is settled by one expression in Update. Whenever the camera manager has no path behaviour running, mActiveCamera becomes (mActiveCamera + 1) % data.CameraPaths.Length and that index is activated. The constructor sets mActiveCamera to 0, so with three paths every new action plays 1, 2, 0, 1 and so on. Nothing the creator passes can alter that: the opening shot is always index 1 when there are at least two paths, and the rest follows from it. For something that fills waiting time, that becomes repetitive quickly.

I make the order a choice at construction, through an optional second argument that defaults to false. The data class creates the action with itself as the only argument; that call still compiles and still gets the fixed rotation. Reading the choice from MultiCameraChangeData would be the other natural route, but that means a new member on a class that is probably serialized, and it can follow later by simply passing a value through. Until some creator passes true, nothing changes on screen.

A plain random index on each pick would be the shortest solution, but with three paths it would replay the shot just finished about a third of the time, which looks like a stuck camera. Instead I step forward from the current index by a random amount between 1 and the count minus one, then wrap. The integer form of UnityEngine.Random.Range excludes its upper bound, so Range(1, pathCount) never makes a full round and never lands on the same path. Suppose three paths and mActiveCamera at 2: the present expression always gives 0, while random order draws a step of 1 or 2 and gives 0 or 1. A full shuffle that visits every path before repeating would need an extra array and its own handling at the seams, which seems too much for this.

The opening pick needs separate care. If random order also began from 0, the no-repeat rule would keep index 0 from ever opening. So mActiveCamera starts at -1 in that mode, and a negative value means nothing has played yet and any index may be drawn. With a single path, the later picks return 0 directly, so that path keeps replaying as it does under the modulo. With two paths the step can only be 1, so they alternate and only the opener is random. An empty array is not a concern, because the pick sits inside the check that Length is above zero.

The class summary states the 1, 2, 0 order as the only one, so it has to describe both modes. A test should pin the default sequence for three paths at 1, 2, 0, 1. For random order it should check over many picks that every index is in range, that no two neighbours are equal with two or more paths, that index 0 can open, and that one path always yields 0.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Cycles the camera through several paths while the game is away from StartOfUserTurn, then puts
 /// the camera back. Start records the camera's local position, local Euler angles and field of
-/// view. Each Update, when the camera manager has no path behaviour running, advances mActiveCamera
-/// modulo the path count and activates that index; since it starts at 0 and is advanced first,
-/// three paths play as 1, 2, 0, 1 and so on. Update returns false while the state differs from
-/// StartOfUserTurn; once it matches, it restores the recorded values and returns true.
+/// view. Each Update, when the camera manager has no path behaviour running, picks the next path
+/// index and activates it. By default mActiveCamera advances modulo the path count; since it starts
+/// at 0 and is advanced first, three paths play as 1, 2, 0, 1 and so on. In random order any path
+/// can come first, and no path follows itself unless it is the only one. Update returns false while
+/// the state differs from StartOfUserTurn; once it matches, it restores the recorded values and
+/// returns true.
 /// </summary>
 public class MultiCameraChangeAction : HdEventAction
 {
@@ -17,10 +19,30 @@
 	private UnityEngine.Vector3 m_OriginalAng;
 	private float m_OriginalFOV;
 	
-	public MultiCameraChangeAction(MultiCameraChangeData data) : base(data)
+	private bool m_RandomOrder;
+	
+	public MultiCameraChangeAction(MultiCameraChangeData data, bool randomOrder = false) : base(data)
 	{
 		mActionRunningTime = 0f;
-		mActiveCamera = 0;
+		m_RandomOrder = randomOrder;
+		//-1 means nothing played yet, so that random order can also open with path 0
+		mActiveCamera = randomOrder ? -1 : 0;
+	}
+	
+	private int NextCameraIndex(int pathCount)
+	{
+		if(!m_RandomOrder)
+		{
+			return (mActiveCamera + 1) % pathCount;
+		}
+		
+		if(mActiveCamera < 0)
+		{
+			return UnityEngine.Random.Range(0, pathCount);
+		}
+		
+		//step forward by less than a full round, so the current path is not picked again
+		return pathCount > 1 ? (mActiveCamera + UnityEngine.Random.Range(1, pathCount)) % pathCount : 0;
 	}
 	
 	public override void Start()
@@ -60,7 +82,7 @@
 			{
 				if(!GameplayManager.Instance.cameraManager.HasCameraPathBehaviour())
 				{
-					mActiveCamera = (mActiveCamera + 1) % data.CameraPaths.Length;
+					mActiveCamera = NextCameraIndex(data.CameraPaths.Length);
 					
 					GameplayManager.Instance.cameraManager.ActivateCameraPath(data, mActiveCamera);
 				}
